The PAS-TRG export writes every reading stored in each gauge's calctable into the gauge data table. That includes the readings taken while the gauge was going in or out of the hole, or sitting at surface. Those readings make the file larger and put the zero of the cumulative-hours column at the first surface reading instead of the start of the test.

When a report has gauge on-bottom or off-bottom events, the user should be able to choose, at export time, to keep only the readings between the gauge reaching bottom and leaving it. Declining must give exactly today's file.

Today each gauge block ends with a data table. For every reading in that gauge's calctable it writes one line. The query is a plain select of filetime, pressure times 6.894757, and temperature, with no WHERE clause. The first returned row sets `l_cur`, which is the zero of the TCUM column, and only the line with `j == 0` carries the "... GAUGE" comment. So the table, its time origin and its comment all come from whatever the gauge recorded from the moment it was switched on. For a memory gauge that usually means a stretch of surface and running-in data before the test starts.

The report already knows when the test started and ended. Events are loaded into `etb` oldest first. Column 14 set to "1" marks gauge on bottom and column 15 set to "1" marks off bottom. Both already drive the GONB and GOFB lines in every gauge block, and their column 2 times are seconds, like calctable's filetime. The information needed to trim the data is therefore in memory before the gauge loop starts, but nothing uses it to limit the readings.

There are `l_sv` and `l_fv`, filled inside the gauge loop and never read afterwards. `l_fv` holds the latest off-bottom time. I do not reuse either one. `l_sv` follows column 13, which is not the on-bottom flag. `l_fv` is set per gauge, after the point where the user has to be asked. So I declare a separate window next to them: `l_onb` for the earliest on-bottom time, `l_offb` for the latest off-bottom time, and `has_onb`/`has_offb` to say whether each bound exists. I leave the old loop untouched because removing it is not part of this task.

The window is worked out once, right after `etb` is loaded. I walk it once. The first on-bottom event sets `l_onb` and is then locked by `!has_onb`. Every off-bottom event overwrites `l_offb`, so the last one wins. Because the rows come back sorted by filetime, that gives the widest on-bottom period when a gauge was set down more than once. The question is only useful when at least one bound exists. I therefore ask it only when `has_onb || has_offb`, using a Yes/No `MessageBox`. When there are no such events, or the answer is No, `trim_to_bottom` stays false and nothing downstream changes. Asking this late means the output file is already created, but that is harmless, since the writer is closed on the normal path as before.

I also considered asking before the save dialog, next to the other user interaction. At that point the events are not yet loaded, so the prompt would appear even for reports where it can do nothing. Asking after the events are read avoids that.

For the trimming itself I narrow the calctable query instead of skipping rows in the write loop. If the rows are filtered out in SQL, the first returned row is already the first kept reading. Then `l_cur`, the zero of TCUM and the `j == 0` comment move to the start of the window without touching the write loop. Skipping in the loop would need a separate "first written" counter for both the origin and the comment. The bounds are inclusive, so readings that share a timestamp with an event are kept. If only one bound exists, only that side is limited. Each parameter is added to `cmd1` only when the query names it, so the command never carries a parameter it does not use. `cmd1` is created fresh for every gauge, which makes `AddWithValue` safe here, unlike on the shared `cmd`.

Take a gauge with readings every 60 seconds from 1000 to 6000, an on-bottom event at 1120 and an off-bottom event at 4720. Under the present lines the table starts at the 1000 reading with TCUM 0.00000 and the comment, and runs through 5980, where TCUM is 4980 / 3600 = 1.38333. With the new lines and a Yes answer, the query is limited to 1120..4720. The first line is the 1120 reading, with TCUM 0.00000 and the comment. The last is the 4720 reading, with (4720 − 1120) / 3600 = 1.00000 hours. With a No answer the output is byte for byte the same as now.

Suppose the report has an on-bottom event but no off-bottom event. The query becomes filetime >= @onb only, and everything from 1120 to 6000 is kept. With only an off-bottom event, readings up to 4720 are kept and the origin stays at 1000.

An empty result needs a decision. Today an empty calctable makes `calctb.Rows[0]` throw, and the whole export ends in the catch. When the user has asked for trimming, a window with no readings is a plausible outcome rather than a corrupt job. That happens, for example, when the on-bottom event is later than the off-bottom one, or the gauge file ends before the test. In that case I skip to the next gauge, which keeps its header lines and the ~DTG column line with no data rows. This also covers a calctable that is empty outright, but only when trimming is on. With trimming off, the `Rows[0]` read still throws exactly as it does now. The `continue` is safe because nothing follows the data loop inside the gauge iteration, and `cnn1` and `cmd1` are already closed and disposed by then.

The new event walk adds no new failure modes. It converts column 2 only for on-bottom and off-bottom events. The GONB and GOFB loops, and the existing off-bottom branch of the `l_fv` loop, already convert column 2 of exactly those rows for every gauge. An event with a non-numeric time therefore already ends the export today.

Three comments become inaccurate and need mending. The file header says one data line is written per reading. The exception comment at the top of the `try` lists an empty calctable as a cause without exception. The comment above `l_cur` says an empty table ends the export. I also extend the comment on the calctable query to say that the origin moves with the window. I add a sentence to the method summary about the question, because the method now sometimes shows a second dialog. `createPAS_TRG` keeps its signature and its caller in the main buttons code invokes it unchanged. The caption of the error box stays as it is.

The other sections of the file do not depend on the data table. TISI, RDGAL, GONB and GOFB are all derived from `etb`, not from calctable, so they are identical with or without trimming. So are the summary records and the trailing acoustic and inline tables.

A test should pin down several things. A No answer, or a report without on-bottom and off-bottom events, produces the current file with no prompt in the second case. A Yes answer with both bounds keeps exactly the inclusive range, and the first kept line has TCUM 0.00000 and the "... GAUGE," comment. Single-bound windows limit only one side. A window that excludes every reading yields a gauge block with headers and no data rows instead of an error box. With several on-bottom events, the earliest one opens the window, and with several off-bottom events, the latest one closes it.

@@ -4,7 +4,9 @@
  * production intervals, its gauge-job links and its events sorted by filetime. From these it
  * writes the well and test header records, and most summary fields are written empty. For each
  * linked gauge it opens that job's own SQLite file under the data folder, reads calctable and
- * writes one data line per reading with time, cumulative hours, pressure and temperature. One
+ * writes one data line per reading with time, cumulative hours, pressure and temperature. When
+ * the report has gauge on-bottom or off-bottom events, the user is asked whether to keep only the
+ * readings taken between the gauge reaching bottom and leaving it. One
  * command object is reused for every query. It keeps @repuid throughout, and @jobuid is added once
  * and then updated for each gauge, so the order of the queries matters.
  */
@@ -22,13 +24,16 @@
     {
         /// <summary>
         /// Builds the whole export in one pass. A file is written only when the save dialog is
-        /// accepted, but the database connection opened below is closed either way.
+        /// accepted, but the database connection opened below is closed either way. Once the
+        /// report's events are read, a yes/no question may limit each gauge's data table to the
+        /// on-bottom period.
         /// </summary>
         private void createPAS_TRG()
         {
             // Any exception ends the export and is reported only through the message box in the
             // catch below. Causes include a missing report row, a report with no gauge links, a
-            // missing job row, an empty calctable or a non-numeric stored value.
+            // missing job row, an empty calctable (unless the gauge data is being trimmed to the
+            // on-bottom period) or a non-numeric stored value.
             try
             {
                 // has_shutin records whether at least one shut-in line was written, so the empty
@@ -42,6 +47,15 @@
                 long l_cur = 0;
                 long l_sv = 0;
                 long l_fv = 0;
+
+                // The on-bottom window used when the user chooses to trim the gauge data. l_onb is
+                // the earliest on-bottom event time and l_offb the latest off-bottom event time,
+                // both in seconds like the calctable filetime. A side with no event stays open.
+                bool trim_to_bottom = false;
+                bool has_onb = false;
+                bool has_offb = false;
+                long l_onb = 0;
+                long l_offb = 0;
 
                 string sLine = null;
                 
@@ -381,6 +395,29 @@
                     rdr5.Close();
                     rdr5.Dispose();
 
+                    // The gauge data can be limited to the time the gauges spent on bottom. Because
+                    // etb is oldest first, the first on-bottom event (column 14) opens the window and
+                    // the last off-bottom event (column 15) closes it. The question is asked only
+                    // when at least one such event exists; answering No, or having no such events,
+                    // keeps every calctable reading as before.
+                    for (int i = 0; i < etb.Rows.Count; i++)
+                    {
+                        if (!has_onb && etb.Rows[i].ItemArray[14].ToString() == "1")
+                        {
+                            l_onb = Convert.ToInt64(etb.Rows[i].ItemArray[2]);
+                            has_onb = true;
+                        }
+                        if (etb.Rows[i].ItemArray[15].ToString() == "1")
+                        {
+                            l_offb = Convert.ToInt64(etb.Rows[i].ItemArray[2]);
+                            has_offb = true;
+                        }
+                    }
+                    if (has_onb || has_offb)
+                    {
+                        trim_to_bottom = MessageBox.Show("Export only the gauge readings taken between gauge on bottom and gauge off bottom?", "PAS-TRG export", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+                    }
+
                     for (int i = 0; i < etb.Rows.Count; i++)
                     {
                         // Column 16 set to 1 marks a shut-in event, and each such event writes its
@@ -542,8 +579,23 @@
 
                         calctb = new DataTable();
                         // Pressure is converted to kPa inside the query. No ORDER BY is given, so
-                        // the first row returned is what sets the time origin.
+                        // the first row returned is what sets the time origin. When trimming, only
+                        // readings inside the on-bottom window are read, bounds included, so the
+                        // origin and the comment line move to the first reading kept.
                         cmd1.CommandText = "select filetime, pressure*6.894757, temperature from calctable";
+                        if (trim_to_bottom)
+                        {
+                            if (has_onb && has_offb)
+                                cmd1.CommandText += " where filetime >= @onb and filetime <= @offb";
+                            else if (has_onb)
+                                cmd1.CommandText += " where filetime >= @onb";
+                            else
+                                cmd1.CommandText += " where filetime <= @offb";
+                            if (has_onb)
+                                cmd1.Parameters.AddWithValue("@onb", l_onb);
+                            if (has_offb)
+                                cmd1.Parameters.AddWithValue("@offb", l_offb);
+                        }
                         var rdr6 = cmd1.ExecuteReader();
                         calctb.Load(rdr6);
                         rdr6.Close();
@@ -558,7 +610,10 @@
                         cmd1.Dispose();
 
                         // Reading times are seconds. An empty calctable makes Rows[0] throw, which
-                        // ends the export.
+                        // ends the export. When trimming, a window that holds no readings is not an
+                        // error: the gauge block keeps its header lines and gets no data lines.
+                        if (trim_to_bottom && calctb.Rows.Count == 0)
+                            continue;
                         l_cur = Convert.ToInt64(calctb.Rows[0].ItemArray[0]);
 
                         // Each reading becomes one line: real time to the second, hours since the
